The browser entry point only works when the mediator hands back a task typed exactly as a Task of object. A handler whose task carries its concrete response type (a Task of string or of a report row, say), or a plain Task with no value, ends in an invalid cast and a server error instead of a response. Such handlers should be answered like any other: a value is serialized or streamed, and no value gives an empty 200. When a handler declares an async stream as its response, that declared item type should decide the streaming rather than a guess from the runtime object.

After authorization and deserialization, the controller sends the request with `await (Task<object?>)_mediator.SendAsync(request, cancellationToken)`. The comment above it already states the weakness: the cast assumes the mediator always returns a Task of object, even for handlers declared with a concrete response type. Generic classes in .NET are not covariant, so a Task of string is not a Task of object. If the mediator ever passes a handler's own task through unchanged, the cast throws InvalidCastException before anything is awaited, and the caller gets a 500 for a request that succeeded, or never ran at all.

The same trap applies to a handler that returns a plain Task. That might be `Task.CompletedTask`, whose runtime type is exactly Task, or the task of an `async Task` method, whose runtime type is a Task of an internal placeholder that the runtime uses for void-valued async methods. Neither converts to a Task of object. Yet the response code just below already knows what to do with "no payload": `result is Unit or null` yields an empty Ok.

The cause is that the controller relies on a static cast to pull the value out. What it needs is to await whatever task it gets and then read the value only if that task carries one. Every generic Task exposes its value through the `Result` property of the closed Task of T type, so I plan to walk the runtime type's base chain until I reach a constructed Task of T or plain Task itself. If a Task of T turns up, I read `Result` through reflection on `typeof(Task<>).MakeGenericType(resultType)`. That property is public on the base type, so it works for the runtime's derived state-machine box types as well.

The placeholder needs an explicit test. I can tell it apart without naming it: it is a top-level non-public type that lives in the same assembly as Task. I considered `IsVisible` instead. That would misread a handler whose response type is a private nested class as having no payload, so I check `IsNotPublic` together with the assembly instead. `IsNotPublic` is false for nested types, so a nested private response type keeps its value.

I keep this in one private async helper that returns the result together with the declared response type, and the call site deconstructs it into `result` and `declaredResultType`. I do not cast to a more general type or switch on a few known types, because the set of response types is open-ended and only reflection covers all of them. The helper accepts whatever `SendAsync` returns, held as an object. If that is not a Task, it throws InvalidOperationException naming the actual type. A null from the mediator used to surface as a NullReferenceException from awaiting null. It now becomes that InvalidOperationException, which says more and is still a server error.

Awaiting the task as a plain Task keeps fault and cancellation behaviour as it is. Exceptions from the handler are still rethrown at the await, and a cancelled token still surfaces as a TaskCanceledException. Nothing about authorization, deserialization or the BadRequest path moves.

Knowing the declared type also fixes a second gap in the streaming branch. Today the controller enumerates the runtime type's IAsyncEnumerable interfaces and streams only when there is exactly one. With none or several it falls through to JSON, as the comment says. When a handler declares its response as IAsyncEnumerable of some item type, that declaration is unambiguous even if the concrete iterator implements more than one such interface. So the new item-type helper looks first at the declared type: if its generic type definition is the IAsyncEnumerable interface, its single argument is the item type. Otherwise it uses the existing rule, exactly one implemented interface on the runtime type. The reflective call to `WriteToNdJsonStreamAsync` then uses that item type just as before. The result is guaranteed to implement the declared interface, because it came out of a Task of that interface and null has already been handled.

When the mediator keeps returning a Task of object, the declared type is object. That is not the IAsyncEnumerable interface, so the runtime rule decides as it does now, and the ActionResult check and the ObjectResult with the UI formatter stay untouched. Existing handlers behave the same. I also considered setting `DeclaredType` on the ObjectResult, but that could change how a formatter picks serialization metadata for polymorphic results, so I leave serialization on the runtime type.

An example: a handler returns a Task of string that completes with "hello". Under the present lines the cast throws InvalidCastException, since a Task of String cannot be cast to a Task of Object, and the request fails with a 500. Under the new lines the helper awaits the task and finds Task of string in its base chain. It reads "hello" and reports string as the declared type. That is not Unit, not a stream and not an ActionResult, so the response is an ObjectResult with the UI formatter and status 200.

A second example: a handler declared as Task of IAsyncEnumerable of int returns an iterator object that also implements IAsyncEnumerable of long. Today, even if the cast succeeded, `asyncEnumerableTypes.Length` would be 2 and the result would go down the JSON path. With the change the declared type gives int, the content type becomes application/x-ndjson, and the items are written line by line.

The edge cases I want covered are these. A Task of Unit yields Unit and an empty 200. A Task of an ActionResult type is returned as that action result. `Task.CompletedTask` stops the walk immediately at Task and gives null. An async method without a value gives the placeholder, which is filtered out. A faulted typed task rethrows the handler's exception rather than an InvalidCastException.

Besides the call site and the two helpers, the comments have to follow. The cast comment goes away. The Unit comment should mention that a plain Task counts as no payload. The streaming comment has to describe the declared-type rule before the runtime fallback. The local `asyncEnumerableType` disappears because the helper returns the item type directly. Helper placement follows the file: the async send helper goes beside `GetRequiredOperations`, and the two static type helpers go at the end of the class.

Tests should pin down that typed tasks of reference and value types both produce their value, and that plain and async-void-valued tasks both produce an empty 200. They should also check that a declared IAsyncEnumerable streams as ndjson even when the runtime object implements several stream interfaces, and that a Task of object keeps today's exact behaviour for streams, action results and plain objects.

@@ -69,28 +69,28 @@
       return BadRequest(e.Message);
     }
 
-    // The cast assumes the mediator always returns a Task of object, even for handlers declared
-    // with a concrete response type.
-    var result = await (Task<object?>)_mediator.SendAsync(request, cancellationToken);
+    // The mediator may hand back a Task of object, a Task of the handler's concrete response type
+    // or a plain Task; all are awaited the same way and the declared response type is kept.
+    var (result, declaredResultType) = await SendToMediatorAsync(request, cancellationToken);
 
 
-    // Unit or null marks a handler with no payload, so an empty 200 is returned.
+    // Unit or null (including a plain Task that carries no value) marks a handler with no payload,
+    // so an empty 200 is returned.
     if (result is Unit or null)
     {
       return Ok();
     }
     else
     {
-      var asyncEnumerableTypes = result.GetType().EnumerateInterfaceTypes(typeof(IAsyncEnumerable<>)).ToArray();
-      // Only a result that implements exactly one IAsyncEnumerable is streamed; with none or
-      // several it falls through to the normal JSON path.
-      if (asyncEnumerableTypes.Length == 1)
+      // A handler that declares IAsyncEnumerable of T as its response is streamed with that T;
+      // otherwise only a result that implements exactly one IAsyncEnumerable is streamed, and with
+      // none or several it falls through to the normal JSON path.
+      var itemType = GetStreamItemType(result.GetType(), declaredResultType);
+      if (itemType != null)
       {
         Response.ContentType = "application/x-ndjson";
 
         // It is impossible to cast to typed IAsyncEnumerable<T>, so we use reflection to call the correct WriteToNdJsonStreamAsync method
-        var asyncEnumerableType = asyncEnumerableTypes.First();
-        var itemType = asyncEnumerableType.GetGenericArguments().Single();
         var writeToNdJsonStreamMethod = typeof(AsyncEnumerableUiRequestExtensions).GetMethod("WriteToNdJsonStreamAsync")
           ?? throw new InvalidOperationException("WriteToNdJsonStreamAsync method not found");
 
@@ -115,6 +115,29 @@
   }
 
   /// <summary>
+  /// Sends the request and awaits whatever task the mediator hands back. A Task of a concrete type
+  /// yields its Result together with that type, read through reflection because a Task of T cannot
+  /// be cast to a Task of object; a plain Task yields no result and no declared type.
+  /// </summary>
+  private async Task<(object? Result, Type? DeclaredType)> SendToMediatorAsync(object request, CancellationToken cancellationToken)
+  {
+    object? pending = _mediator.SendAsync(request, cancellationToken);
+    if (pending is not Task task)
+      throw new InvalidOperationException($"Mediator returned '{pending?.GetType().FullName ?? "null"}' instead of a Task.");
+
+    await task;
+
+    var resultType = GetTaskResultType(task.GetType());
+    if (resultType == null)
+      return (null, null);
+
+    var resultProperty = typeof(Task<>).MakeGenericType(resultType).GetProperty(nameof(Task<object>.Result))
+      ?? throw new InvalidOperationException("Task Result property not found");
+
+    return (resultProperty.GetValue(task), resultType);
+  }
+
+  /// <summary>
   /// Private needs only UiAccess; every other non-anonymous level also needs UiReportsAccess.
   /// Anonymous yields nothing.
   /// </summary>
@@ -128,4 +151,40 @@
         yield return Operation.UiReportsAccess;
     }
   }
+
+  /// <summary>
+  /// Finds the T of the Task of T that the given task type derives from, or null for a plain Task.
+  /// </summary>
+  private static Type? GetTaskResultType(Type taskType)
+  {
+    for (var type = taskType; type != null && type != typeof(Task); type = type.BaseType)
+    {
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+      {
+        var resultType = type.GetGenericArguments()[0];
+        // Async methods without a value complete a Task of an internal placeholder type from the
+        // runtime; that placeholder is not a payload.
+        if (resultType.IsNotPublic && resultType.Assembly == typeof(Task).Assembly)
+          return null;
+
+        return resultType;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// The item type to stream: taken from a declared IAsyncEnumerable response first, otherwise from
+  /// the single IAsyncEnumerable the result implements. Null means the result is not streamed.
+  /// </summary>
+  private static Type? GetStreamItemType(Type runtimeType, Type? declaredType)
+  {
+    if (declaredType is { IsInterface: true, IsGenericType: true } && declaredType.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>))
+      return declaredType.GetGenericArguments().Single();
+
+    var asyncEnumerableTypes = runtimeType.EnumerateInterfaceTypes(typeof(IAsyncEnumerable<>)).ToArray();
+
+    return asyncEnumerableTypes.Length == 1 ? asyncEnumerableTypes.First().GetGenericArguments().Single() : null;
+  }
 }
